When the device clock registers hold something that is not a real date or time, such as the 30th of February or hour 25, reading the configuration quietly replaces them with 2000-01-01 00:00. Callers cannot tell this fallback from a device that really holds that date. The settings screen therefore shows a plausible but made-up time, and nobody learns that the device clock needs setting. After a read, callers should be able to ask whether the clock registers were valid. When they were not, callers should also be able to see the raw values the device returned, for diagnosis.

Read copies six bytes out of the register block. It takes the low byte of each big-endian register and stores them in Hour, Minute, Second, Year, Month and Day. It then probes Value inside a try block. Building a System.DateTime throws whenever the combination is not a real date or time in the chosen calendar. The catch then assigns a fixed 2000-01-01 00:00 through the Value setter, which overwrites all six registers. The object keeps no record of that, and the values the device actually sent are gone once the setter runs.

Take a Gregorian read of Hour 10, Minute 0, Second 0, Year 24, Month 2, Day 30. Value tries to build 2024-02-30, which throws. The catch stores 2000-01-01 00:00, and every later read of Value returns that date. Nothing distinguishes this object from one whose device really reads midnight on the first of January 2000. I know of a settings form that fills its picker from config.DateTime.Value, so the operator sees that date as if it were real.

I want two read-only public facts on the object. IsValid says whether the last Read found usable registers. RejectedRegisters holds the six raw values in register order (Hour, Minute, Second, Year, Month, Day) when they were rejected, and is null otherwise. Both setters are private, because only this class knows when a fallback happened.

Another option is to stop replacing the registers and let Value throw. That would break every caller that reads Value after Read, including the calendar switch in Config, which reads Value before changing IsGregorian. The fallback stays exactly as it is. I also considered making the fallback date configurable, but that does not answer the real question of whether the device clock was valid.

In the catch, the raw values must be captured before the setter runs, because the setter overwrites them. The order is: copy the six properties into a new array, assign the fallback through Value, and then set IsValid to false and store the array. If the flags were set before the assignment, the setter would reset them, because the Value setter itself sets IsValid to true and clears RejectedRegisters. That reset is deliberate: once a caller assigns a real date, the registers hold a valid date again, and a stale "invalid" flag would be misleading. On the success path of the try, Read also sets IsValid to true and clears RejectedRegisters, so an earlier bad read does not stick. The comment above the try block has to mention the new record as well.

The constructor sets IsValid to true and RejectedRegisters to null. The default registers give 2000-01-01 in Gregorian mode and 1400-01-01 in Persian mode, and both are valid. There is one side effect for callers to know about. The calendar switch in Config probably goes through the Value setter after a read, so switching calendars clears the flag. A caller that cares should check IsValid right after the read, before any calendar change. EqualWith keeps comparing only the six registers. The new properties are diagnostic state, not configuration, and Write and WriteArray do not touch them, so nothing sent to the device changes.

Here is the same Gregorian example after the change. Value still returns 2000-01-01 00:00, but IsValid is false and RejectedRegisters is {10, 0, 0, 24, 2, 30}. A valid read of Hour 13, Minute 45, Second 30, Year 24, Month 3, Day 20 gives 2024-03-20 13:45:30 as it does today. IsValid is true and RejectedRegisters is null, so the existing round-trip expectation on Value is unaffected.

Tests should pin four things. A valid Gregorian block reports IsValid true with null RejectedRegisters. A February 30th block reports false, exposes the raw values in register order, and still yields the fallback Value. A Persian block with Month 13 behaves the same way. Assigning Value after a bad read brings IsValid back to true.

@@ -21,6 +21,8 @@
 			Month = 1;
 			Year = 0;
 			IsGregorian = false;
+			IsValid = true;
+			RejectedRegisters = null;
 		}
 
 		internal ushort Second { get; set; }
@@ -30,6 +32,16 @@
 		internal ushort Month { get; set; }
 		internal ushort Year { get; set; }
 		public bool IsGregorian { get; set; }
+		/// <summary>
+		/// False when the last Read found registers that do not form a valid date or time and
+		/// replaced them with the fallback value. Assigning Value makes it true again.
+		/// </summary>
+		public bool IsValid { get; private set; }
+		/// <summary>
+		/// The register values rejected by the last Read, in register order Hour, Minute, Second,
+		/// Year, Month, Day, or null when the registers were valid or Value was assigned since.
+		/// </summary>
+		public ushort[] RejectedRegisters { get; private set; }
 		public System.DateTime Value
 		{
 			get
@@ -74,6 +86,9 @@
 				Hour = (ushort)value.Hour;
 				Minute = (ushort)value.Minute;
 				Second = (ushort)value.Second;
+
+				IsValid = true;
+				RejectedRegisters = null;
 			}
 		}
 
@@ -99,14 +114,20 @@
 
 			// If the registers do not form a valid date, the value falls back to 2000-01-01 00:00.
 			// The setter uses the current IsGregorian, so in Persian mode the Persian form of that
-			// date is stored.
+			// date is stored. IsValid and RejectedRegisters record that the fallback was used and
+			// keep the raw values, captured before the setter overwrites them.
 			try
 			{
 				System.DateTime dt = Value;
+				IsValid = true;
+				RejectedRegisters = null;
 			}
 			catch
 			{
+				ushort[] rejected = new ushort[] { Hour, Minute, Second, Year, Month, Day };
 				Value = new System.DateTime(2000, 1, 1, 0, 0, 0, new System.Globalization.GregorianCalendar());
+				IsValid = false;
+				RejectedRegisters = rejected;
 			}
 		}
 		internal override CommandWriteFunction6[] Write(byte netNumber)
